When registration stops on an unknown provider, the error shows only the provider's own text, which can be a bare display name, or nothing for a null provider. The error should always identify the provider's type and service policy, so plugin authors know what is unsupported.

CatchUnknown is where a provider lands when no dedicated Visit method exists for its type, and it throws an InvalidOperationException to stop registration. What the reader of that error needs is the type that lacks support. The message, however, formats the provider instance itself, so its content depends on ToString. Without an override that happens to print the type name; with one it prints whatever the provider's author chose. TServicePolicy, which tells what kind of service the provider was meant for, never appears at all.

Take a provider of type Sample.ReportProvider with policy Sample.ReportPolicy whose ToString returns "Reports". Today the text is "Unknown ECProvider encountered: Reports", which leads nowhere in the code. With the new message it becomes "Unknown ECProvider encountered: Reports (provider type Sample.ReportProvider, service policy Sample.ReportPolicy)". For a null provider the present text ends right after the colon and space, because string.Format renders null as empty. The new one says "null", and since there is no runtime type to ask for, it gives the declared ECProvider type closed over the policy.

I could replace the instance text with the type name, but the display name still helps when several instances of one type exist, so I keep it and append the rest. The opening words stay as they are, in case something matches on the start of the message. A provider without a ToString override will show its type twice, which I accept rather than add a comparison for it. The null handling makes the formatting too long to sit comfortably inside the throw, so it goes into a private helper with the same generic constraint.

The exception type and the ThrowingPolicy.Apply call do not change, and ECPlugin, which takes its visitor from Singleton, is unaffected. A test should pin down the message for a provider with an overridden ToString and for null, checking that both name the policy and that the first names the runtime type.

@@ -99,8 +99,8 @@
                                                     where TServicePolicy : ECSystem.ECPolicy, new()
         {
             // Any provider type without a dedicated Visit method ends up here and stops
-            // registration with an exception, so new provider types need their own method.
-            throw ThrowingPolicy.Apply(new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown ECProvider encountered: {0}", provider)));
+            // registration with an exception. The message names the type that needs its own method.
+            throw ThrowingPolicy.Apply(new InvalidOperationException(DescribeUnknownProvider(provider)));
         }
 
         /// <summary>
@@ -119,5 +119,20 @@
             // persistence services above.
             RepositoryConnectionServiceFactory.GetService().AddProvider(provider);
         }
+
+        /// <summary>
+        /// Builds the error text for an unknown provider. ToString may return only a display name, so the
+        /// provider type and the service policy are always included.
+        /// </summary>
+        private static string DescribeUnknownProvider<TServicePolicy>(ECProvider<TServicePolicy> provider)
+                                                    where TServicePolicy : ECSystem.ECPolicy, new()
+        {
+            // A null provider has no runtime type, so fall back to the type it was passed as.
+            Type providerType = provider == null ? typeof(ECProvider<TServicePolicy>) : provider.GetType();
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Unknown ECProvider encountered: {0} (provider type {1}, service policy {2})",
+                (object)provider ?? "null", providerType, typeof(TServicePolicy));
+        }
     }
 }
